The terrain tests check again and again that the revive point is recorded: on landing, on a riding ship, at a checkpoint. They never check that reviving actually uses it. Wherever a test kills the hero or drops him off the map, it stops, or it revives him without looking at where he ends up.

I want every revive in these tests to confirm two things. The hero is alive again, and he is standing where the revive point was recorded. This covers the ship, the broken step, the deadly trap, and the deaths in stage 4 and stage 10.

Several checks in this file read the private `m_v2RecordPos` through `RecordPos`. Landing on the moving platform in stage 6 must leave the hero within 0.1 of it. Riding the ship must keep it within 0.1 of him. The stage 4 checkpoint must set it to exactly (23, -1.9). All of that tests the writing side of the revive point. The reading side is never tested: no test checks where `Data.Reborn()` puts the hero.

Only one spot calls `Data.Reborn()` at all. That is in the broken-step passage of the first test, after the hero has fallen below -1. What follows there is only about the step: it is active again and back at y -0.2. Where the hero comes back is never asserted.

The deaths are left where they fall. The deadly trap at 61.5 ends the first test with the hero in `E_DIED`. In the second test, stage 4's hurting trap takes the last life somewhere between 43 and 45. Stage 10's side shots kill the hero between 30 and 40. In each case the test asserts where he died and then either ends or reloads with `Play`.

So a revive that ignores the record would pass every test here. That could be a revive at the stage start or at a stale point, or one that leaves the role state at `E_DIED`. These are exactly the places where such a fault would show.

I want one helper that does the revive and its checks together, so each call site is one line, in the same spirit as `Put` and `Landed`. The helper reads `RecordPos` first and keeps it in a local. Then it calls `Data.Reborn()` and lets one frame pass with `m_game.Frames(1)`, as `Put` does. It then asserts two things: the role state is no longer `E_DIED`, and `Vector3.Distance(Pos, at)` is under 0.1.

The tolerance is the same 0.1 the file already uses when comparing `Pos` with `RecordPos`. That single frame of gravity or of a carrier's motion does not turn into a false failure. The failure message carries both the actual spot and the recorded one.

Reading the record before the revive, not after, matters. Some carriers keep recording: the ship records its rider "as it goes", and landing records too. If I read `RecordPos` after the frame, a revive that put the hero anywhere and then re-recorded him there would compare him with himself and pass. Reading it first pins the point the revive should have used.

For the same reason I do not also assert that `RecordPos` is unchanged after the revive. On the ship it may rightly move within that frame.

I considered asserting the exact revive point at each site instead, such as (23, -1.9) after the checkpoint. That would hard-code positions the tests do not otherwise know. For the deaths at 43–45 and 30–40, the record depends on where the hero last landed, and the test does not fix that spot. Comparing against the recorded value at the moment of revival is what the game promises, and it works at every site.

Here are the call sites. After the ship has carried the hero and `RecordPos` is confirmed near him, a revive puts him back at that recorded spot on the ship's path. For example, if the record reads (41.3, y), he must be within 0.1 of it one frame later. Today nothing looks there.

The broken step's bare `Data.Reborn()` becomes the helper, and its comment gains that the hero is back on the step. Suppose the hero had landed on the step near x 37 and then fell below -1. Today only the step is checked. With the new lines he must also be within 0.1 of the point recorded when he landed, and alive. The two step checks after it stay as they are.

The first test's final passage then revives the hero after the deadly trap. This is one of three places a test revives from `E_DIED` itself, which is the case `GetRoleState` is there to catch. The second test revives after the stage 4 death. It also revives after the stage 10 death, placed after the check on the `t_34_1` drop traps so that check still sees the scene as the death left it. Each following `Play` reloads the stage, so the revives disturb nothing later.

One edge case is worth noting. After the last life is gone, the game might treat a revive differently, for instance through a continue panel. The tests already call `Reborn` directly rather than through any panel, so the helper tests the data manager's own revive. It does not assert anything about lives or immortality after the revive, since nothing in these tests says what they should be. No existing check is dropped or loosened; every call only adds assertions.

@@ -51,6 +51,16 @@
 
 	bool Landed() { return Until(() => Hero.PosState == RoleColliderController.ePosState.E_ON_THE_GROUND, 2); }
 
+	// Revives the hero; a frame later he must be alive again and stand where the revive point was recorded before the revive.
+	void Revive()
+	{
+		Vector2 at = RecordPos;
+		Data.Reborn();
+		m_game.Frames(1);
+		Assert.NotEqual(RoleBase.eRoleState.E_DIED, Hero.GetRoleState());
+		Assert.True(Vector3.Distance(Pos, at) < 0.1f, "revived at " + Pos + ", recorded " + at);
+	}
+
 	[Fact]
 	public void Rules_LandingRecordsTheRevivePoint_CarriersMoveTheirRider_StepsBreakAndComeBack_BuffsTimeFromTheExit()
 	{
@@ -74,6 +84,8 @@
 		Assert.InRange(Pos.x, 40.8f, 42);
 		Assert.Equal(ship.position.x, Pos.x - 0.5f, 0);
 		Assert.True(Vector3.Distance(Pos, RecordPos) < 0.1f);
+		// Revived, he comes back where the ship last recorded him.
+		Revive();
 		foreach (TerrBase.eTerrType type in new[] { TerrBase.eTerrType.E_TERR_PENDULUM, TerrBase.eTerrType.E_TERR_ROPE })
 		{
 			Transform carrier = Terr(6, type);
@@ -161,7 +173,8 @@
 			Assert.Equal(1, Hero.transform.Find("Body/Idle").GetComponent<Animator>().speed);
 		}
 
-		// The ram hurts while it strikes. A broken step gives way a second after it is landed on, and is back on revive.
+		// The ram hurts while it strikes. A broken step gives way a second after it is landed on, and is back on revive, with the
+		// hero at the point recorded when he landed on it.
 		Data.AddHp();
 		Assert.True(Until(() => !Data.Immortal, 2));
 		Put(57.5f, -1.9f);
@@ -173,14 +186,15 @@
 		Assert.Equal(-0.2f, step.position.y, 2);
 		Assert.True(Until(() => !step.gameObject.activeSelf, 2));
 		Assert.True(Pos.y < -1);
-		Data.Reborn();
+		Revive();
 		Assert.True(step.gameObject.activeSelf);
 		Assert.Equal(-0.2f, step.position.y, 2);
 
-		// The deadly trap kills and strikes.
+		// The deadly trap kills and strikes; revived, the hero is alive again at his revive point.
 		Put(61.5f, -1.9f);
 		Assert.True(Until(() => Hero.GetRoleState() == RoleBase.eRoleState.E_DIED, 1));
 		Assert.True(Terr(4, TerrBase.eTerrType.E_TERR_TRAP_DIED).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("atk"));
+		Revive();
 	}
 
 	[Fact]
@@ -206,6 +220,7 @@
 		Run("stick 1 0");
 		Assert.True(Until(() => Hero.GetRoleState() == RoleBase.eRoleState.E_DIED, 6));
 		Assert.InRange(Pos.x, 43, 45);
+		Revive();
 
 		// Stage 10: the drop area and the rock fire from the start, each warned at the screen's top edge first; entering the trigger at 26
 		// drops a deadly trap from a screen above; in the side-shot zone (30-40) warned shots come from the screen's sides until one hits.
@@ -218,6 +233,7 @@
 		Assert.True(Until(() => Hero.GetRoleState() == RoleBase.eRoleState.E_DIED, 6));
 		Assert.InRange(Pos.x, 30, 40);
 		Assert.Contains(Game.Find("stage_10(Clone)/terr/t_34_1").GetComponentsInChildren<TrapDrop>(), d => d.m_eHurtType == GlobalDefine.eHurtType.E_HP);
+		Revive();
 
 		// The rock lands on the ground and stays there. A freeze (ding) that comes while the monsters are paused, the hero in the
 		// side-shot zone: once it is over the zone fires again.
